Once a job is queued to the reader, nothing short of closing the connection can stop it. A reader that never answers keeps the connection attempt retrying every second forever, and everything queued behind it waits. A long shake, a calibration or a reader that keeps saying it is busy holds the queue the same way. The user needs a way to abort the running command and drop everything still queued. It must not close the port or count as a lost connection, and the UI must be told when it happens. Afterwards the plate position should be read again so the displayed state is correct.

Today the only way to stop work on the worker thread is Close. Close sets _isClosing, which ends WorkerLoop and makes Transceive throw a TimeoutException while it polls the unit's port. It also closes the port and saves the settings. There is no lighter way to say "stop what you are doing". Three places show why one is needed. The retry loop in PerformConnectionAttempt catches TimeoutException and only rethrows when _isClosing is set, so a silent reader is retried forever. SendCommand with ensureMessageDelivery resends for as long as the reply contains "RY", and its own comment says only a timeout ends that. A shake adds its whole duration to the 60 s movement timeout. While any of these runs, every later call to PerformUnitCommand still returns true, because IsConnected is set, but the job just sits in the queue.

Take a port where nothing answers. Connect queues the connection attempt, and RS is sent with the 1000 ms timeout. Each silent second raises ConnectionAttemptWarning and tries again, with no end. Take a second case: a measurement with shake mode 2 for 30 s sends "SH2:030" and may wait up to 90000 ms before it even gets to MNaf. Neither can be stopped without tearing down the connection.

I want a public cancel operation on the reader object. The UI has to call it by name, so it is CancelPendingCommands. It clears both queues and marks the running job as cancelled. The running job notices the mark the next time it talks to the unit's port, and it aborts with an OperationCanceledException. The port stays open, IsConnected stays true, and the settings are not touched.

The detection needs care, because the worker and the caller run on different threads and the cancel may come when no job is running at all. A single "cancel requested" flag would either need resetting, which races with the worker, or it would cancel the next job instead of the current one. I use a counter instead. CancelPendingCommands increments _cancelRequests under _queueLock, in the same lock that clears the queues. When WorkerLoop dequeues a job, still under the lock, it copies the counter into _runningJobCancelMark. ThrowIfCancelled compares the two. A job dequeued after a cancel carries the new value, so it runs normally. Only the job that was running when the counter moved sees a difference. _cancelRequests is read by the worker without the lock, so it is volatile. The mark is only touched by the worker.

The check goes into Transceive, which every reader command passes through. It runs once before DiscardInBuffer and the write, so a cancelled job sends nothing further. A measurement cancelled after MNaf, for example, never sends RN. It runs again in the 10 ms polling loop, next to the existing timeout test, so a long wait is abandoned within a poll. It applies only when serialPort is _serialPort_unit, the same restriction the _isClosing test already uses. That way GetCurrentlyConnectedLedetect96s, which probes other ports on the calling thread, is unaffected. I keep the existing _isClosing condition exactly as it is rather than caching the comparison, so Close behaves as before.

I throw OperationCanceledException rather than reusing TimeoutException. WorkerLoop treats TimeoutException, IOException and InvalidOperationException as a lost reader: it clears the queues, logs "Connection lost", and raises ConnectionLost. A cancel is not that. OperationCanceledException derives from SystemException, not from any of those three types, so a catch placed before the filtered one takes it cleanly. It also slips past the catch (TimeoutException) in PerformConnectionAttempt, which is exactly what ends the endless retry. The finally blocks in PerformConnectionAttempt, PerformOperationBlock and ExecuteMeasurement still raise OperationBlockFinished, so listeners see every block close. The AutoYI and AutoPI steps after the connection block are skipped, because the exception leaves the method.

After a cancel, SettingsRef.PlatePosition may be stale. A plate move may have been abandoned halfway, and PerformOperationBlock only re-reads the position after the action succeeds. So the cancel catch queues a high-priority RequestPlatePosition(true). While the reader finishes the hardware command it started, RP will probably get "RY" replies. With guaranteed delivery SendCommand simply resends until the reader answers, which is the behaviour I want here. The re-read must not happen when the connection attempt itself was cancelled. Then the reader may not answer at all, and the RP would time out into ConnectionLost. So I keep _isReaderIdentified. Connect sets it to false, and it becomes true only after the connection block has read the plate position. The re-read is queued only when it is true and Close is not under way. Enqueue already refuses jobs while comIsBlockedByCheckplatetest is set, which is right.

CancelPendingCommands also needs to know whether a job is running, both for its return value and for the log text. I add _isJobRunning. It is set under the lock when a job is dequeued and cleared under the lock in a finally after the job. That finally also runs on the early return during Close. The method returns false when not connected, or when no queued job was dropped and none was running. Otherwise it logs a warning such as "Cancelled 2 queued command(s) and the running one." and returns true.

The UI should be told, so I add a CommandsCancelled event in the file's own delegate style. It is raised through Raise from CancelPendingCommands: with DispatcherRef set, it goes through BeginInvoke on the dispatcher thread, and otherwise it runs synchronously on the caller's thread. I raise it from the cancel call and not from the worker. That way it fires once per cancel, even when only queued jobs were dropped and no job was running to notice the mark. The worker adds its own log line with the exception message, for example "The command RS was cancelled.", when the running job actually stops.

With the change, the silent-port case goes like this. The user cancels, and within about 10 ms the polling loop throws "The command RS was cancelled.". OperationBlockFinished for ConnectionAttempt is raised and the warning is logged. No plate re-read is queued, because _isReaderIdentified is false, and ConnectionLost is not raised. The worker then waits for new jobs on an open port, so the user can connect again or keep trying commands. In the shake case, the cancel aborts the SH wait. MNaf is never sent, Measurement_default or Measurement_method is reported finished, no NewMeasurement is raised, and an RP is queued at high priority and resent until the reader stops replying busy.

Some edges remain. A job that has no further reader command to make finishes normally: for example, the Measurement evaluation after RN has already been answered. The cancel then only affects the queues, which is acceptable. A cancel while comIsBlockedByCheckplatetest is set just clears the queues, because no job is running. Cancelling does not stop the reader's own hardware action. It only stops waiting for it, which is why the position re-read relies on the busy-resend loop.

Comments that the change would make false need mending. That covers the file header's summary of failure handling, the class summary, the SendCommand remark that only a timeout ends the busy loop, the Transceive summary and its note about _isClosing, and the comment in the connection retry catch.

A test should pin down several things. A cancel with empty queues and no running job returns false and raises nothing. A cancel during the connection attempt raises OperationBlockFinished but neither ConnectionLost nor PlatePositionChanged. A job queued after a cancel runs normally and is not cancelled by the stale mark. A cancel during a movement command queues exactly one plate position read. Scanning with GetCurrentlyConnectedLedetect96s while a cancel is pending is unaffected.

@@ -5,7 +5,8 @@
  * reads the serial number, firmware, light cylinders and plate position. Close stops the worker,
  * closes the port and saves the settings. Every command goes through SendCommand, which resends
  * after busy replies, and Transceive, which writes the command and polls for the reply. A
- * transport failure empties both queues and raises ConnectionLost.
+ * transport failure empties both queues and raises ConnectionLost. CancelPendingCommands drops the
+ * queued jobs and aborts the running one without closing the port or raising ConnectionLost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /*
      * The Ledetect96 plate reader on its serial port. One worker thread talks to the reader;
      * commands are queued to it (high priority before normal) and events are raised through
-     * DispatcherRef when it is set.
+     * DispatcherRef when it is set. A cancel empties the queues and stops the running job at its
+     * next command or reply poll.
      *
      * Wire protocol: ASCII commands ending in CR, each reply read until CR. A reply containing
      * "RY" means the reader is busy: send the command again.
@@ -120,6 +122,8 @@
         public event dLightCylinderChanged LightCylinderChanged;
         public delegate void dPlatePositionChanged(object sender, PlatePositionChangedEventArgs e);
         public event dPlatePositionChanged PlatePositionChanged;
+        public delegate void dCommandsCancelled(object sender, EventArgs e);
+        public event dCommandsCancelled CommandsCancelled;
 
         #endregion
 
@@ -186,6 +190,22 @@
         /// polling it.
         /// </summary>
         private volatile bool _isClosing;
+        /// <summary>
+        /// Counts cancels. The worker copies it into _runningJobCancelMark when it takes a job, and
+        /// that job is cancelled once the two differ. Volatile because the worker reads it outside
+        /// the lock while CancelPendingCommands changes it under the lock.
+        /// </summary>
+        private volatile int _cancelRequests;
+        private int _runningJobCancelMark;
+        /// <summary>
+        /// True while the worker runs a job; set and cleared under _queueLock.
+        /// </summary>
+        private bool _isJobRunning;
+        /// <summary>
+        /// Set once the connection attempt has read the reader's data. Only then is a cancelled job
+        /// followed by a plate position read, because before it the reader may not answer at all.
+        /// </summary>
+        private bool _isReaderIdentified;
 
         /// <summary>
         /// Starts from default settings and replaces them with the saved file when one exists; no
@@ -225,6 +245,7 @@
             SettingsRef.SerialPortName = portName;
             _isConnected = true;
             _isClosing = false;
+            _isReaderIdentified = false;
             // Jobs left over from an earlier connection are dropped. The connection attempt
             // becomes the only high-priority job, so it runs before anything queued later.
             lock (_queueLock)
@@ -331,6 +352,34 @@
             Enqueue(Priority.normal, () => ExecuteMeasurement(ensureMessageDelivery, method));
         }
 
+        /// <summary>
+        /// Drops every queued job and aborts the running one the next time it sends a command or
+        /// polls for a reply. The port stays open and ConnectionLost is not raised. Returns false
+        /// when not connected or when nothing was queued or running.
+        /// </summary>
+        public bool CancelPendingCommands()
+        {
+            if (!IsConnected)
+                return false;
+            int dropped;
+            bool wasRunning;
+            lock (_queueLock)
+            {
+                dropped = _highPriorityQueue.Count + _normalPriorityQueue.Count;
+                _highPriorityQueue.Clear();
+                _normalPriorityQueue.Clear();
+                wasRunning = _isJobRunning;
+                // Jobs taken after this point copy the new value, so only the running job sees the
+                // difference.
+                _cancelRequests++;
+            }
+            if (dropped == 0 && !wasRunning)
+                return false;
+            AddLogEntry(LogEntryType.Warning, "Cancelled " + dropped + " queued command(s)" + (wasRunning ? " and the running one." : "."));
+            Raise(CommandsCancelled, EventArgs.Empty);
+            return true;
+        }
+
         private bool Enqueue(Priority priority, Action job)
         {
             if (!IsConnected || comIsBlockedByCheckplatetest)
@@ -367,11 +416,23 @@
                     // High-priority jobs always go first, and normal jobs run only when none is
                     // waiting. Each queue is first in, first out.
                     job = _highPriorityQueue.Count > 0 ? _highPriorityQueue.Dequeue() : _normalPriorityQueue.Dequeue();
+                    _runningJobCancelMark = _cancelRequests;
+                    _isJobRunning = true;
                 }
 
                 try
                 {
                     job();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancelled job is not a lost reader: the port stays open and the queues were
+                    // already emptied by CancelPendingCommands. A move may have been abandoned
+                    // halfway, so the plate position is read again once the reader is known to
+                    // answer; while it is still busy, the read is resent until it is answered.
+                    AddLogEntry(LogEntryType.Warning, ex.Message);
+                    if (_isReaderIdentified && !_isClosing)
+                        Enqueue(Priority.high, () => RequestPlatePosition(true));
                 }
                 catch (Exception ex) when (ex is TimeoutException || ex is IOException || ex is InvalidOperationException)
                 {
@@ -393,6 +454,11 @@
                     // Any other error, such as a busy reader refusing a command or a reply that
                     // does not parse, is only logged, and the next job runs.
                     AddLogEntry(LogEntryType.Error, ex.Message);
+                }
+                finally
+                {
+                    lock (_queueLock)
+                        _isJobRunning = false;
                 }
             }
         }
@@ -500,7 +566,8 @@
                     catch (TimeoutException)
                     {
                         // Close ends this otherwise endless retry: the rethrown timeout reaches
-                        // WorkerLoop, which returns because _isClosing is set.
+                        // WorkerLoop, which returns because _isClosing is set. A cancel ends it
+                        // too, since its OperationCanceledException is not caught here.
                         if (_isClosing)
                             throw;
                         Raise(ConnectionAttemptWarning, EventArgs.Empty);
@@ -513,6 +580,7 @@
                     RequestLightCylinder(true, slot);
                 Raise(LightCylinderChanged, EventArgs.Empty);
                 RequestPlatePosition(true);
+                _isReaderIdentified = true;
             }
             finally
             {
@@ -666,7 +734,7 @@
             {
                 // Both directions are logged, so every resend shows in the log. With
                 // ensureMessageDelivery, a reader that stays busy keeps this loop going, and only
-                // a timeout on some try ends it.
+                // a timeout or a cancel on some try ends it.
                 AddLogEntry(LogEntryType.ControlCommand, "-> " + command);
                 string reply = Transceive(_serialPort_unit, command, timeout_ms);
                 AddLogEntry(LogEntryType.ControlCommand, "<- " + reply);
@@ -681,12 +749,16 @@
 
         /// <summary>
         /// Writes the command with a CR and polls the reply until CR; throws TimeoutException when
-        /// none comes in time or the reader is closing.
+        /// none comes in time or the reader is closing, and OperationCanceledException when the
+        /// running job on the unit's port is cancelled.
         /// </summary>
         private string Transceive(SerialPort serialPort, string command, int timeout_ms)
         {
             // Stale bytes from an earlier, late reply are discarded so they are not taken as this
             // command's answer.
+            // A cancelled job sends nothing further.
+            if (serialPort == _serialPort_unit)
+                ThrowIfCancelled(command);
             serialPort.DiscardInBuffer();
             serialPort.Write(command + "\r");
             string reply = "";
@@ -695,16 +767,28 @@
             DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
             while (!reply.Contains("\r"))
             {
-                // _isClosing aborts only on the unit's port, so scans of other ports in
-                // GetCurrentlyConnectedLedetect96s do not react to Close.
+                // _isClosing and a cancel abort only on the unit's port, so scans of other ports
+                // in GetCurrentlyConnectedLedetect96s do not react to Close or to a cancel.
                 if (DateTime.Now > deadline || (_isClosing && serialPort == _serialPort_unit))
                     throw new TimeoutException("The reader did not answer " + command + ".");
+                if (serialPort == _serialPort_unit)
+                    ThrowIfCancelled(command);
                 Thread.Sleep(10);
                 reply += serialPort.ReadExisting();
             }
             // Keeps everything up to and including the first CR; anything read after it is
             // dropped.
             return reply.Substring(0, reply.IndexOf('\r') + 1);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when CancelPendingCommands was called after the worker
+        /// took the running job.
+        /// </summary>
+        private void ThrowIfCancelled(string command)
+        {
+            if (_runningJobCancelMark != _cancelRequests)
+                throw new OperationCanceledException("The command " + command + " was cancelled.");
         }
 
         private void AddLogEntry(LogEntryType type, string entry)
